The takeover and restart endpoints for mesh authority each carry their own full copy of the same request handling: the no-store header, authentication, the content type and length checks, taking the request use, parsing the body, and turning failures into answers. A change to any of these rules has to be made twice, and nothing stops the two endpoints drifting apart. We want these rules stated once and applied to both, leaving each endpoint only its own work. Callers must notice nothing: status codes, reasons, answer shapes and the order of checks stay as they are.

Both endpoints change who holds authority over the mesh, so the order in which they check a request matters as much as the checks themselves. Today that order is written out twice. The takeover handler sets no-store, authenticates, refuses a wrong content type with 415 and a declared length over 4096 with 413, takes a use from state.Requests and parses the body. The restart handler does the same in the same sequence, with the same numbers and the same mesh_request_invalid reason.

The failure side is doubled too. Each handler ends with three catch clauses: JsonException becomes 400, BadHttpRequestException keeps its own status code, and ObjectDisposedException becomes 503 with mesh_stopping. The only difference is which helper builds the answer, Takeover or Restart. A new failure mapping, or a different length limit, has to be added in two places, and forgetting one would leave two sibling endpoints answering the same mistake differently.

There is already a small sign of drift. The takeover copy carries the comments that explain why no-store comes first and why a null ContentLength passes the limit, and the restart copy carries neither. The takeover copy closes its JsonDocument before acting, while the restart copy holds it open to the end of the try block. None of this changes an answer today, but it shows that the two are maintained as separate texts.

So I want one method, ServeAsync, that owns everything up to a parsed, well-formed root object and everything that turns a failure into an answer. It needs only three things from an endpoint: the nesting depth allowed in the body, the function that builds a refusal, and the handler that does the endpoint's real work. Takeover and Restart already have the shape of an int and a string giving an IResult, so they can be passed as they are.

The depth has to remain a parameter. Takeover parses with a MaxDepth of 2, so its root object may hold one level of nested values, while restart parses with 1. Settling on a common 2 would look harmless, because restart refuses any property anyway, but it would move some refusals from the parser to the shape check for no gain. Passing the number keeps each endpoint's parse rule exactly where it is.

The harder question is where the second authentication belongs. After parsing, the restart handler calls RequireCurrent and authenticates again immediately before it restarts the witness, and the file's opening comment describes the same step for both. It is tempting to pull that into the shared method as well. But in restart it comes after the body check, so a request with a bad body gets a 400 before the second authentication runs. Moving the recheck ahead of the handler would swap those answers when both apply.

I could preserve that order by splitting each handler into a reading step and an acting step, with the recheck between them. That means carrying the parsed command from one delegate to the next, and restart has nothing to carry, so it would need an artificial value. It also separates the null checks on OperatorName and Statement from the place where the values are used. I prefer to leave the recheck inside each handler, directly before the authority changes, where a reader most wants to see it.

The handler therefore receives the root element and the request use. For takeover it deserializes MeshTakeoverCommand and goes on to the existing check of the required fields. For restart it refuses anything with a property, then rechecks and acts. The test that the root is an object and that IsUniqueObject accepts it is common to both today, so it moves into ServeAsync and is answered 400 through the refusal function that was passed in.

One detail carries the whole arrangement: ServeAsync must await the handler inside its try block. Returning the task directly would let an exception raised after the handler's first await escape the catch clauses, and it would dispose the document while the handler might still be running. With the await in place, a JsonException from deserializing the command, or an ObjectDisposedException from the witness call, reaches the same mapping as before.

The takeover document now lives until its handler finishes, instead of being released right after deserialization. That is what restart does already, and the declared length is capped at 4096, so I accept holding the parse buffers a little longer. In return the handler can read the root without caring about the document's lifetime, and both endpoints follow one rule.

Take a restart with the body {"force":true}. Under the present lines the root is an object and its keys are unique, the property count is 1 rather than 0, and the answer is 400 with mesh_request_invalid. Under the new lines ServeAsync lets it through because it is a well-formed object, and the restart handler finds the same count of 1 and returns the same 400. An empty object passes both versions and reaches the recheck.

Take a takeover whose body is an empty array. Now, the value kind is not Object, so command ends up null and the following condition refuses it. Afterwards ServeAsync refuses it before the takeover handler is called at all, still with 400, mesh_request_invalid and the takeover answer shape. Likewise a declared length of 4097 gives 413 and one of 4096 goes on to parsing, in both versions and on both endpoints.

Nothing outside needs to move. The host starts these endpoints through RuntimeMeshAuthorityRoutes.Map(app, state), and that call keeps its form because TakeoverAsync and RestartAsync keep their parameters and return type. The file's opening comment does need rewording, since it says that both handlers perform the entire sequence. The explanations of no-store and ContentLength should travel to the shared method, where they apply to both endpoints.

Tests should pin the equality rather than the structure. I would send each endpoint a wrong content type, an oversized declared length, malformed JSON, a non-object root and an object with a repeated key, and assert the status, the reason and the no-store header for both. Two further cases matter most: authentication that lapses between parsing and acting must still prevent the change, and an ObjectDisposedException raised from inside a handler after an await must still come back as 503 with mesh_stopping in that endpoint's own answer shape.

@@ -1,10 +1,10 @@
 /*
  * Serves two authenticated POST endpoints that change mesh authority: a takeover that carries an
- * operator statement, and a restart whose body must be empty. Both handlers run in the same order.
- * They authenticate, check the content type and the declared length, and take a request use from
- * state.Requests. They parse the JSON body under that use's token, call RequireCurrent and
- * authenticate again, and only then act. Failures are answered as JSON through the Takeover and
- * Restart helpers.
+ * operator statement, and a restart whose body must be empty. Both go through ServeAsync, which
+ * authenticates, checks the content type and the declared length, takes a request use from
+ * state.Requests and parses the JSON body under that use's token. Each handler then checks its own
+ * fields, calls RequireCurrent and authenticates again, and only then acts. Failures are answered
+ * as JSON through the Takeover and Restart helpers.
  */
 namespace RenvaTor.Runtime.Host;
 
@@ -25,34 +25,11 @@
         app.MapPost("/api/v1/mesh/restart", (HttpContext context) => RestartAsync(context, state));
     }
 
-    private static async Task<IResult> TakeoverAsync(HttpContext context, RuntimeProcessState state)
-    {
-        // The no-store header is set first, so every answer carries it, including an early
-        // authentication denial.
-        context.Response.Headers.CacheControl = "no-store";
-        IResult? denied = RuntimeEngineStateRoutes.Authenticate(context, state);
-        if (denied is not null) return denied;
-        if (!context.Request.HasJsonContentType()) return Takeover(415, "mesh_request_invalid");
-        // ContentLength is null when the body has no declared length. The lifted comparison is
-        // then false, so such a body passes this check and goes on to parsing.
-        if (context.Request.ContentLength > 4096L) return Takeover(413, "mesh_request_invalid");
-        try
+    // With a depth of 2 the root object may hold one level of nested objects or arrays.
+    private static Task<IResult> TakeoverAsync(HttpContext context, RuntimeProcessState state) =>
+        ServeAsync(context, state, 2, Takeover, async (root, use) =>
         {
-            RuntimeRequestUse use = state.Requests.RequireUse(context);
-            MeshTakeoverCommand command;
-            // With MaxDepth 2 the root object may hold one level of nested objects or arrays.
-            // Deeper input raises JsonException, which is answered 400.
-            using (JsonDocument body = await JsonDocument.ParseAsync(context.Request.Body,
-                       new JsonDocumentOptions { MaxDepth = 2 }, use.Token).ConfigureAwait(false))
-            {
-                // The document is disposed at the end of this block, so the command is fully
-                // deserialized inside it. A non-object root, a failed IsUniqueObject check or a
-                // JSON null leaves command null.
-                command = body.RootElement.ValueKind == JsonValueKind.Object
-                    && SidecarJwtSigner.IsUniqueObject(body.RootElement)
-                    ? body.RootElement.Deserialize<MeshTakeoverCommand>(AccountProtocol.Json) ?? null!
-                    : null!;
-            }
+            MeshTakeoverCommand? command = root.Deserialize<MeshTakeoverCommand>(AccountProtocol.Json);
             // AcceptLoss and Attestation are passed through unchecked; only the operator name and
             // statement are required here.
             if (command is null || command.OperatorName is null || command.Statement is null)
@@ -79,41 +56,14 @@
             return Results.Json(new MeshTakeoverAnswer(result.Accepted, result.Reason, result.Record, era),
                 AccountProtocol.Json,
                 statusCode: result.Accepted ? 200 : 409);
-        }
-        catch (JsonException)
+        });
+
+    private static Task<IResult> RestartAsync(HttpContext context, RuntimeProcessState state) =>
+        ServeAsync(context, state, 1, Restart, async (root, use) =>
         {
-            return Takeover(400, "mesh_request_invalid");
-        }
-        catch (BadHttpRequestException ex)
-        {
-            // The answer uses the status code carried by the exception rather than a fixed 400.
-            return Takeover(ex.StatusCode, "mesh_request_invalid");
-        }
-        catch (ObjectDisposedException)
-        {
-            // ObjectDisposedException is answered 503 with mesh_stopping.
-            return Takeover(503, "mesh_stopping");
-        }
-    }
-
-    private static async Task<IResult> RestartAsync(HttpContext context, RuntimeProcessState state)
-    {
-        context.Response.Headers.CacheControl = "no-store";
-        IResult? denied = RuntimeEngineStateRoutes.Authenticate(context, state);
-        if (denied is not null) return denied;
-        if (!context.Request.HasJsonContentType()) return Restart(415, "mesh_request_invalid");
-        if (context.Request.ContentLength > 4096L) return Restart(413, "mesh_request_invalid");
-        try
-        {
-            RuntimeRequestUse use = state.Requests.RequireUse(context);
-            using JsonDocument body = await JsonDocument.ParseAsync(context.Request.Body,
-                new JsonDocumentOptions { MaxDepth = 1 }, use.Token).ConfigureAwait(false);
-            JsonElement root = body.RootElement;
             // The restart body must be exactly an empty object. For example, {} passes, while
             // {"force":true} fails the Count check and answers 400.
-            if (root.ValueKind != JsonValueKind.Object || !SidecarJwtSigner.IsUniqueObject(root) ||
-                root.EnumerateObject().Count() != 0)
-                return Restart(400, "mesh_request_invalid");
+            if (root.EnumerateObject().Count() != 0) return Restart(400, "mesh_request_invalid");
             state.Requests.RequireCurrent(use);
             IResult? engineDenied = RuntimeEngineStateRoutes.Authenticate(context, state);
             if (engineDenied is not null) return engineDenied;
@@ -122,18 +72,49 @@
             string? era = await state.RestartMeshWitnessAsync(use.Token).ConfigureAwait(false);
             return Results.Json(new MeshRestartAnswer(era is not null, era), AccountProtocol.Json,
                 statusCode: era is not null ? 200 : 409);
+        });
+
+    /// <summary>
+    /// Admits the request, parses its body and passes the root object to the handler. Every refusal
+    /// made here is built by <paramref name="refuse"/>, so it has the shape of that endpoint's answer.
+    /// The handler must call RequireCurrent and authenticate again before it changes anything.
+    /// </summary>
+    private static async Task<IResult> ServeAsync(HttpContext context, RuntimeProcessState state, int maxDepth,
+        Func<int, string, IResult> refuse, Func<JsonElement, RuntimeRequestUse, Task<IResult>> handle)
+    {
+        // The no-store header is set first, so every answer carries it, including an early
+        // authentication denial.
+        context.Response.Headers.CacheControl = "no-store";
+        IResult? denied = RuntimeEngineStateRoutes.Authenticate(context, state);
+        if (denied is not null) return denied;
+        if (!context.Request.HasJsonContentType()) return refuse(415, "mesh_request_invalid");
+        // ContentLength is null when the body has no declared length. The lifted comparison is
+        // then false, so such a body passes this check and goes on to parsing.
+        if (context.Request.ContentLength > 4096L) return refuse(413, "mesh_request_invalid");
+        try
+        {
+            RuntimeRequestUse use = state.Requests.RequireUse(context);
+            // Input nested deeper than maxDepth raises JsonException, which is answered 400.
+            using JsonDocument body = await JsonDocument.ParseAsync(context.Request.Body,
+                new JsonDocumentOptions { MaxDepth = maxDepth }, use.Token).ConfigureAwait(false);
+            JsonElement root = body.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !SidecarJwtSigner.IsUniqueObject(root))
+                return refuse(400, "mesh_request_invalid");
+            // Awaited here, so the document outlives the handler and its failures are caught below.
+            return await handle(root, use).ConfigureAwait(false);
         }
         catch (JsonException)
         {
-            return Restart(400, "mesh_request_invalid");
+            return refuse(400, "mesh_request_invalid");
         }
         catch (BadHttpRequestException ex)
         {
-            return Restart(ex.StatusCode, "mesh_request_invalid");
+            // The answer uses the status code carried by the exception rather than a fixed 400.
+            return refuse(ex.StatusCode, "mesh_request_invalid");
         }
         catch (ObjectDisposedException)
         {
-            return Restart(503, "mesh_stopping");
+            return refuse(503, "mesh_stopping");
         }
     }
 
